Opening a record whose card has no display text blocks the calling thread until its name has been looked up, and a failed lookup throws back at whoever opened the record and leaves it out of the history. The record should be listed immediately, with the label it already had or just its type prefix. Its name should follow once known, with another change notification if the label differs. A failed lookup should leave the record listed as it is. A late name must never bring back a cleared or dropped entry, or override a newer opening of the same record.

Push currently does two different jobs in sequence. It works out a label, and then it moves the record to the front of the list. When Item3 is null or empty, the first job calls ListLookupManager.Lookup through Task.Run and blocks on GetAwaiter().GetResult(). Until that returns, nothing is inserted, no notification goes out and the caller is stuck.

The comment beside that call explains the Task.Run: without it, the lookup's awaits would need the very thread that is being blocked. So the deadlock is already avoided, but the wait is not. CardManager_CardShowing reaches Push through TryPush, most likely on the UI thread while a card is being shown, so a slow lookup probably holds up the card itself. A history list is a side effect of opening a record and should not set the pace for it.

Failure has the same shape. GetResult rethrows whatever the lookup throws, before the lock is even taken. The record is then missing from the history, and the exception travels up to the code that opened the card. The label is the least important part of the entry: the type and id are already known and are enough to identify the record.

I therefore want to reverse the order: insert first, notify, then find the name. Push stays a void method with the same parameter, and it still throws for unsupported types at the top. Only the empty-label path becomes asynchronous. When a label is supplied, the entry is complete on insertion and no lookup starts.

Making Push itself awaitable would be an alternative, but it moves the problem to the callers. The entity controller calls TryPush as a plain statement with the model's ToString() as the label, and a card-showing handler has nobody to await it either. Starting the lookup from inside Push and letting the existing change event announce the result fits how the list is already consumed: the activities view model reads Activities and subscribes to CollectionChanged.

The entry needs something to display in the meantime. The present code already accepts a label that is only the prefix, such as "Klient: ", when the lookup returns null, so I use the same text while waiting rather than inventing a new one. If the record is already in the list, its old label is better than a bare prefix, so the new entry takes that over until the lookup finishes.

The delicate part is a name that arrives late. In the meantime the history may have been cleared, the entry may have fallen off the end of the 20, or the same record may have been opened again with a proper label. In each case the result must be discarded. The simplest sound rule is that a lookup may only change the exact entry it was started for, and only while that entry is still in the list.

Tuples are a poor fit for that rule, because Tuple compares by value. Two pushes of the same record with the same interim label are equal, so an old lookup could mistake a newer entry for its own, even one added after a profile change. A small private class with default reference equality makes Contains answer the right question without version counters. Every Push creates a fresh ActivityEntry, so re-opening a record automatically disowns the earlier lookup.

The Activities property has to keep returning an array of Tuple<TypDanychRekordu, int, string>, since the view model queries it. It builds the tuples under the lock from the current entries. This also means a reader never holds an object whose label changes underneath it: the array already handed out is a snapshot, as it is now.

Threading of the event deserves care. Today CollectionChanged is raised on whichever thread called Push. I keep the lookup itself inside Task.Run, but await it without ConfigureAwait(false), so a Push from a thread with a synchronization context resumes there and the second notification is raised there too. A caller without such a context gets the second notification on a pool thread. The lookup starts only after the first notification, so the two cannot arrive in the wrong order for one push.

Take a first opening of a Klient with id 42 and an empty label, where the lookup yields "Testowy". At present Push waits, then inserts (Klient, 42, "Klient: Testowy") and raises one event. With the new code Push inserts (Klient, 42, "Klient: "), raises the event and returns; when the lookup ends the label becomes "Klient: Testowy" and the event is raised again. If the lookup returns null, the label stays "Klient: ", the same final text as today, and no second event is needed.

Now take the same record opened again with an empty label while it is listed as "Klient: Testowy". It moves to the front with that text at once. If the lookup still says "Testowy", nothing further happens; if it returns null, the label falls back to "Klient: ", which is where the present code ends up as well. If the lookup throws, today the caller gets the exception and the old entry keeps its old position; afterwards the record is at the front with "Klient: Testowy" and the caller sees nothing. I swallow that exception because no one is left to receive it and the entry is still usable.

One visible consequence is that code reading Activities straight after an unlabelled push can see the interim label. The view model should handle this through its subscription, though it remains to be checked that its handler copes with a second refresh soon after the first. Opening order also becomes more faithful: with concurrent pushes, position no longer depends on which lookup finishes first.

Tests should hold a lookup open and check that Push returns, that the record is already first, and that the finished name replaces the label with one further notification. Further cases should call Clear during a lookup and confirm that the list stays empty, push the same id with an explicit label during a lookup and confirm that the explicit label survives, and make the lookup fail and confirm that the entry remains. Controlling the lookup may need a test hook on ListLookupManager, which has to be checked separately.

@@ -2,9 +2,11 @@
  * Keeps a most-recent-first history of up to 20 records the user opened, fed by CardManager's
  * card-showing event and cleared whenever a profile is initialized. The single lazily created
  * instance subscribes to both events in its constructor, so nothing is recorded until Current is
- * first read. Each entry is a (type, id, label) tuple whose label carries a type prefix. The list
- * is guarded by a lock, readers get a copy, and CollectionChanged is raised after every Push and
- * Clear.
+ * first read. Each entry holds a type, an id and a label that carries a type prefix; readers get
+ * them as (type, id, label) tuples. A record opened without a label is listed at once and its name
+ * is filled in when the lookup ends. The list is guarded by a lock, readers get a copy, and
+ * CollectionChanged is raised after every Push and Clear, and when a looked-up name changes a
+ * label.
  */
 using System;
 using Vendo.API.DTO;
@@ -40,6 +42,10 @@
         private static UserActivitiesManager s_current;
         public static UserActivitiesManager Current => s_current ??= new UserActivitiesManager();
 
+        /// <summary>
+        /// Raised after every Push and Clear. A Push without a label can be followed by a second
+        /// notification, once the name of the record has been looked up.
+        /// </summary>
         public event EventHandler CollectionChanged;
 
         /// <summary>
@@ -52,12 +58,12 @@
             {
                 lock (m_locker)
                 {
-                    return m_activities.ToArray();
+                    return m_activities.Select(x => Tuple.Create(x.Type, x.Id, x.Label)).ToArray();
                 }
             }
         }
 
-        private readonly IList<Tuple<TypDanychRekordu, int, string>> m_activities = new List<Tuple<TypDanychRekordu, int, string>>();
+        private readonly IList<ActivityEntry> m_activities = new List<ActivityEntry>();
         private readonly object m_locker = new object();
 
         public UserActivitiesManager()
@@ -83,21 +89,28 @@
             if (!s_supportedTypes.ContainsKey(activity.Item1))
                 throw new Exception("Not supported type");
 
-            var display = activity.Item3;
-            // With no label given, the display name is looked up; if the lookup returns null the
-            // stored label is just the prefix, for example "Klient: ".
-            if (string.IsNullOrEmpty(activity.Item3))
-                display = System.Threading.Tasks.Task.Run(() => ListLookupManager.Lookup(activity.Item1, activity.Item2)).GetAwaiter().GetResult()?.DisplayName; // off the UI thread: its awaits would wait for the thread this blocks
+            // With no label given, the record is listed at once and its display name is looked up
+            // afterwards, so the caller never waits for the lookup. Until then the label is just
+            // the prefix, for example "Klient: ".
+            var needsLookup = string.IsNullOrEmpty(activity.Item3);
+            var entry = new ActivityEntry(activity.Item1, activity.Item2, ToDisplayWithDescription(activity.Item1, activity.Item3));
             
             lock (m_locker)
             {
                 // A record already in the list is removed and re-inserted at the top, so each type
                 // and id pair is kept only once and opening it again moves it first.
-                var r = m_activities.FirstOrDefault(x => x.Item1 == activity.Item1 && x.Item2 == activity.Item2);
+                var r = m_activities.FirstOrDefault(x => x.Type == entry.Type && x.Id == entry.Id);
                 if (r != null)
+                {
                     m_activities.Remove(r);
 
-                m_activities.Insert(0, Tuple.Create(activity.Item1, activity.Item2, ToDisplayWithDescription(activity.Item1, display)));
+                    // The label the record already had is better than a bare prefix while the
+                    // lookup is running.
+                    if (needsLookup)
+                        entry.Label = r.Label;
+                }
+
+                m_activities.Insert(0, entry);
                 // After the new entry is inserted at the front, a list longer than 20 entries
                 // drops one entry from its end, where the oldest ones sit.
                 if (m_activities.Count > 20)                
@@ -105,8 +118,50 @@
             }
 
             OnCollectionChanged(new EventArgs());
-        }
-
+
+            // Started after the notification above, so the one for the finished label comes second.
+            if (needsLookup)
+                _ = ResolveLabelAsync(entry);
+        }
+
+        /// <summary>
+        /// Looks up the name of a listed record and puts it into the entry's label. The result is
+        /// dropped when the entry has left the list in the meantime: cleared, pushed off the end or
+        /// replaced by a newer opening of the same record.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResolveLabelAsync(ActivityEntry entry)
+        {
+            string display;
+            try
+            {
+                // The lookup runs on a pool thread, but the await comes back to the context Push was
+                // called on, so CollectionChanged is raised there for the finished label too.
+                var found = await System.Threading.Tasks.Task.Run(() => ListLookupManager.Lookup(entry.Type, entry.Id));
+                display = found?.DisplayName;
+            }
+            catch (Exception)
+            {
+                // Nobody waits for this lookup; the record stays listed with the label it has.
+                return;
+            }
+
+            // If the lookup returns null, the label is just the prefix.
+            var label = ToDisplayWithDescription(entry.Type, display);
+
+            lock (m_locker)
+            {
+                if (!m_activities.Contains(entry) || entry.Label == label)
+                    return;
+
+                entry.Label = label;
+            }
+
+            OnCollectionChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// A lookup still running for a removed entry finds it gone and changes nothing.
+        /// </summary>
         public void Clear()
         {
             lock (m_locker)
@@ -157,5 +212,24 @@
 
             TryPush(Tuple.Create(e.Type.Value, e.Id.Value, e.Display));
         }
+
+        /// <summary>
+        /// One opened record. Unlike a tuple it is compared by reference, so a running lookup
+        /// recognises only the entry it was started for and not a later one for the same record.
+        /// Once the entry is listed, Label is read and changed only under the lock.
+        /// </summary>
+        private sealed class ActivityEntry
+        {
+            public ActivityEntry(TypDanychRekordu type, int id, string label)
+            {
+                Type = type;
+                Id = id;
+                Label = label;
+            }
+
+            public TypDanychRekordu Type { get; }
+            public int Id { get; }
+            public string Label { get; set; }
+        }
     }
 }
